SortedObjectArray keeps its items in order, yet offers no way to ask for everything between two values. A caller has to search for each end, decode the insertion points, shift the upper one back when it has no exact match, and guard against an empty span before using the positional calls. That is easy to get wrong by one.

We want to count, copy and remove the items between two bounding items. Both ends are inclusive, a null end is open, and runs of equal items are covered in full. No match gives an empty result, not null. Existing calls must behave as they do now.

The array is sorted, and the cheapest question to put to a sorted array is which items fall between two values. At present the class answers that only in pieces. Search gives a matching index or the encoded insertion point -(pos + 1), GetAt reads one slot, and the two-argument RemoveByPos takes a span of positions. Turning two values into a span is left to whoever calls.

That conversion is not symmetric, which is where the trouble lies. Take live items [1, 3, 5, 7] and the range 2 to 4. Search(2) gives -2, which decodes to 1, and that is the right first index. Search(4) gives -3, which decodes to 2, but index 2 holds 5, which is outside the range. The upper end needs one subtracted when there is no exact match and nothing subtracted when there is one. Passing the raw results to RemoveByPos does not help either, since its guard turns away any negative position.

Empty spans are a second trap. For 8 to 9 on the same items both searches decode to 4, which equals the count, so there is no valid first index at all. A caller who does the arithmetic properly still has to notice this before touching the array. I want that knowledge to sit in one place, next to the search.

The simplest idea is to call Search twice inside the class and do the decoding there. I decide against it because of equal items. The positional Insert does not check order, so it can put equal items side by side, and a plain binary search stops at whichever one it meets first. With [1, 3, 3, 3, 5], Search(3) lands on index 2, the middle of the run. A range from 3 to 3 built on that would find one item instead of three. Walking outwards from the hit would repair it, but the cost then grows with the length of the run.

So I write a separate boundary search, FindBound, that never stops early. It narrows a half-open interval from 0 to _count and returns the position of the boundary itself. The afterEqual flag decides on which side of equal items the boundary falls: before them for the lower end, after them for the upper end. On [1, 3, 3, 3, 5] the lower boundary for 3 comes out as 1 and the upper as 4, so the span has three items. One loop serves both ends, which is better than two nearly identical ones.

On the first example, FindBound gives 1 for the lower bound 2 and 2 for the upper bound 4. The difference is one, and the copy starting at index 1 is [3]. For 8 to 9 both boundaries are 4, the difference is zero, and the result is an empty array. No decoding happens on either path, because a boundary is always a position from 0 to _count and never a negative code.

I treat a null bound as an open side. StartOfRange answers 0 and EndOfRange answers _count without comparing anything, so everything up to some item is a natural request and needs no artificial smallest item. Both ends null means the whole content. The choice has to be written down, because null could also be read as an item to compare against, and the summary on CountRange says so.

Bounds in the wrong order should match nothing, not throw. For 5 to 2 on [1, 3, 5, 7] the start is 2 and the end is 1, so the plain difference is -1. CountRange clamps that to zero, while GetRange and RemoveRange test for a difference of zero or less and return an empty array. The same test covers an array that has never been filled: _count is 0, the loop in FindBound does not run, and the missing backing array is never read.

For removal I reuse the two-argument RemoveByPos. It already shifts the tail, clears the stale slots so that they hold no references, lowers _count and returns the removed items. Its second position is inclusive, so RemoveRange passes the end boundary minus one. Since the empty case has returned by then, that value is never below the first position and never reaches _count. I also give RemoveByPos a summary stating the inclusive end and the null answer, because that contrasts with RemoveRange, which returns an empty array.

Nothing existing changes its result. Search keeps its encoding, and I only add to its summary that any one of several equal items may be the hit, which is the reason the range methods do not rest on it. The header comment gets a sentence on ranges too. Elsewhere in the program a subclass moves items singly, with RemoveByPos on one index and Insert of GetAt, and that goes on working untouched. Whether such loops really select contiguous ranges still has to be checked, so I leave them alone.

There are limits I accept. The boundary search relies on ascending order just as Search does, so a positional Insert at a bad index gives meaningless ranges. A null entry among the live slots would make the comparison fail if the search lands on it. An item whose CompareTo rejects the type of the bound will throw its own exception, and I see no reason to hide that. New public names on a base class could also meet a subclass member of the same name, which is probably not the case here but deserves a look at build time.

Tests should pin down the boundaries first: exact matches at both ends, gaps at both ends, and ranges wholly below or above the content. Then come the run of equal items, one and two null bounds, reversed bounds, and an instance that has had no insert. For removal, I would check that the returned items, the new Size and the remaining order all agree, and that CountRange taken beforehand equals the length of what RemoveRange returns.

@@ -3,7 +3,8 @@
  * removal and compaction. Search returns either the matching index or an encoded insertion point,
  * -(pos + 1), and Insert, Remove and the positional Insert all use that encoding. Only the first
  * _count slots hold live items. The array is created on the first insert and grows by half its
- * length when full.
+ * length when full. The range methods take bounding items instead of positions, so their callers
+ * have nothing to decode.
  */
 using System;
 namespace Kingdee.BOS.SyveDor.Util
@@ -70,6 +71,32 @@
 		public object GetAt(int index)
 		{
 			return this._array[index];
+		}
+
+		/// <summary>
+		/// Counts the items between two bounding items, both inclusive. A null bound leaves that side
+		/// open, and bounds given in the wrong order match nothing.
+		/// </summary>
+		public int CountRange(object low, object high)
+		{
+			return Math.Max(0, this.EndOfRange(high) - this.StartOfRange(low));
+		}
+
+		/// <summary>
+		/// Copies the items between two bounding items, in order, with bounds as in CountRange. The
+		/// result is empty, never null, when nothing matches.
+		/// </summary>
+		public object[] GetRange(object low, object high)
+		{
+			int start = this.StartOfRange(low);
+			int length = this.EndOfRange(high) - start;
+			if (length <= 0)
+			{
+				return new object[0];
+			}
+			object[] array = new object[length];
+			Array.Copy(this._array, start, array, 0, length);
+			return array;
 		}
 
 		public object GetLast()
@@ -230,6 +257,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the items from pos to pos2, both inclusive, and returns them. Returns null if either
+		/// position is not live or pos2 is below pos.
+		/// </summary>
 		public object[] RemoveByPos(int pos, int pos2)
 		{
 			if (pos < 0 || pos >= this._count || pos2 < 0 || pos2 >= this._count || pos2 < pos)
@@ -252,6 +283,21 @@
 		}
 
 		/// <summary>
+		/// Removes the items between two bounding items and returns them in order, with bounds as in
+		/// CountRange. The result is empty, never null, when nothing matches.
+		/// </summary>
+		public object[] RemoveRange(object low, object high)
+		{
+			int start = this.StartOfRange(low);
+			int end = this.EndOfRange(high);
+			if (end <= start)
+			{
+				return new object[0];
+			}
+			return this.RemoveByPos(start, end - 1);
+		}
+
+		/// <summary>
 		/// Grows by at least one slot, so lengths go 2, 3, 4, 6, 9 and so on.
 		/// </summary>
 		protected int GetIncreasedCellsSize()
@@ -261,7 +307,8 @@
 
 		/// <summary>
 		/// Binary search over the live items. For [1, 3, 5] and 4, the range narrows to index 2 and
-		/// the result is -3. An empty array gives -1, meaning position 0.
+		/// the result is -3. An empty array gives -1, meaning position 0. If several items equal obj,
+		/// the index of any one of them may be returned.
 		/// </summary>
 		public int Search(object obj)
 		{
@@ -298,6 +345,41 @@
 			return result;
 		}
 
+		private int StartOfRange(object low)
+		{
+			return low == null ? 0 : this.FindBound(low, false);
+		}
+
+		private int EndOfRange(object high)
+		{
+			return high == null ? this._count : this.FindBound(high, true);
+		}
+
+		/// <summary>
+		/// Finds the position just before the items equal to obj, or just after them if afterEqual is
+		/// set. Unlike Search it does not stop at the first equal item, so a run of equal items is
+		/// never split. The result is between 0 and _count and is not encoded.
+		/// </summary>
+		private int FindBound(object obj, bool afterEqual)
+		{
+			int start = 0;
+			int end = this._count;
+			while (start < end)
+			{
+				int middle = start + end >> 1;
+				int comparison = ((IComparable)this._array[middle]).CompareTo(obj);
+				if (comparison < 0 || (afterEqual && comparison == 0))
+				{
+					start = middle + 1;
+				}
+				else
+				{
+					end = middle;
+				}
+			}
+			return start;
+		}
+
 		public void TrimToSize()
 		{
 			object[] array = new object[this._count];
